Shader rebinding on a freshly loaded prefab covers only the materials on its renderers. A prefab that carries a Projector, such as a ground decal or a blob shadow, keeps whatever shader its material was loaded with, and can then draw wrongly beside correctly rebound meshes. Projector materials should be matched to the running build's shaders by the same rule, with renderer results and shadow settings unchanged.

CompleteRenderMaterialShader walks a set of objects through r, sets shadowCastingMode and receiveShadows on each, and then rebinds sharedMaterial and every entry of sharedMaterials to whatever Shader.Find returns for the same shader name. Those members belong to Renderer, so only renderers are ever reached. In Unity a Projector is a Behaviour, not a Renderer, and holds its material in its own material property. Nothing in this method touches that property, so the comment's promise to rebind each material does not hold for a prefab with a projector in it.

Take a prefab with a mesh using a shader named "Mobile/Diffuse" and a child Projector using one named "Projector/Multiply", both present in the build. Today the mesh material gets the build's "Mobile/Diffuse", while the projector material keeps the shader object it arrived with. Afterwards the projector material also gets the result of Shader.Find("Projector/Multiply"). If that lookup returns null, the projector keeps its loaded shader, which is how renderer materials are already treated.

The rule for a single material is written out twice here, once for sharedMaterial and once inside the loop over sharedMaterials. A third copy for projectors would be easy to let drift, so I move the rule into one private helper, RebindShader, that takes a Material and ignores a missing material or a missing shader. Both renderer passes call it and so does a new loop over projectors. I considered handling projectors only where effects are processed, but a blob shadow on a character is just as plausible a case, and this method is where the rebinding rule lives. I keep the double lookup of the first shared material, since it is harmless and the existing comment explains it.

The projector search has to include inactive children, because a decal may well be switched off in the prefab and enabled later. It also has to sit outside the renderer loop, otherwise a prefab with a projector and no renderer at all would still be missed, and the early continue for empty material arrays could skip it. Projector.material refers to the shared material, so the caution in the summary about other users of the same material applies there as well, and I reword it to cover both kinds. The castShadow and receiveShadow arguments have no meaning for a projector, so the shadow lines stay as they are. The method's signature does not change, and ResourceStore still just calls OnResourceLoaded with the resource state.

A test should load a prefab whose only material sits on an inactive child Projector and check that its shader is the one Shader.Find returns for that name. It should also cover a projector without a material, a shader name the build lacks, and a renderer with two materials and an empty slot, where both materials are rebound and the slot is skipped, as today.

@@ -156,9 +156,9 @@
     }
 
     /// <summary>
-    /// Rebinds each material to the shader found under the same name in the running build, and
-    /// leaves it as is when none is found. Shadow casting is turned off for every renderer. Because
-    /// sharedMaterial is changed, every object sharing that material is affected.
+    /// Rebinds each renderer and projector material to the shader found under the same name in the
+    /// running build, and leaves it as is when none is found. Shadow casting is turned off for every
+    /// renderer. Because shared materials are changed, every object sharing them is affected.
     /// </summary>
     public static void CompleteRenderMaterialShader(GameObject go, string resName, bool castShadow, bool receiveShadow)
     {
@@ -167,14 +167,7 @@
         {
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = receiveShadow;
-            if (null != r.sharedMaterial && null != r.sharedMaterial.shader)
-            {
-                var newShader = Shader.Find(r.sharedMaterial.shader.name);
-                if (null != newShader)
-                {
-                    r.sharedMaterial.shader = newShader;
-                }
-            }
+            RebindShader(r.sharedMaterial);
             if (null == r.sharedMaterials || r.sharedMaterials.Length <= 0)
             {
                 continue;
@@ -183,16 +176,28 @@
             // twice. The second pass finds the same shader.
             foreach (var m in r.sharedMaterials)
             {
-                if (null == m || null == m.shader)
-                {
-                    continue;
-                }
-                var newShader = Shader.Find(m.shader.name);
-                if (null != newShader)
-                {
-                    m.shader = newShader;
-                }
-            }
+                RebindShader(m);
+            }
+        }
+
+        // A Projector is not a Renderer, so its material has to be collected separately.
+        var pjs = go.GetComponentsInChildren<Projector>(true);
+        foreach (var p in pjs)
+        {
+            RebindShader(p.material);
+        }
+    }
+
+    private static void RebindShader(Material m)
+    {
+        if (null == m || null == m.shader)
+        {
+            return;
+        }
+        var newShader = Shader.Find(m.shader.name);
+        if (null != newShader)
+        {
+            m.shader = newShader;
         }
     }
 }
